Wins can vanish from the daily ranking at midnight. A user's record keeps the wins of a single day, and they reach the ranking only when the user is put into it. If the server day changes first, that day's ranking keeps the old number for good and the next battle overwrites the count.

Wins should always end up in the ranking of the day they were won, with the profile they were won under, once the user next battles, edits the profile or is put into the ranking. Today's ranking should work as it does now.

The wins of a day live in two places. The user's record carries dayWin and dayDate, which CallBattleWinLose maintains for both sides of a battle. The daily ranking has its own entry per user and date, and that entry takes its win value from the record only when CallSetRanking runs. Between those two moments the record knows more than the ranking does.

That gap is harmless while the date stays the same, because the next CallSetRanking catches up. It becomes a loss when the server day changes in between. DayWin returns the stored count only if dayDate equals the date it is asked about, and CallSetRanking asks only about today. So the leftover count of the day before is treated as zero and nobody writes it anywhere.

The next battle then makes the loss permanent. For the winner dayWin becomes DayWin for today plus one, for the loser it becomes DayWin for today, and dayDate is set to today in both cases. The old number is replaced without anyone checking whether it ever reached the ranking. The rival is the more exposed side: the battle is recorded on the rival's record too, while CallSetRanking works on MyRecord, so a rival who wins and stays away until the next day has that win dropped.

Take a user whose entry for 2024-05-01 says win 2, and who wins a third time at 23:59. The record now has dayWin 3 and dayDate 2024-05-01. CallSetRanking lands at 00:01 on 2024-05-02. Under the present lines it creates an entry for 2024-05-02 with win 0, and the entry for 2024-05-01 stays at 2. One more win sets dayWin to 1 and dayDate to 2024-05-02, and the third win of the first day is gone.

With the new lines the same CallSetRanking first looks at dayDate, sees that it lies before today, finds the 2024-05-01 entry with 2 against 3 on the record, and writes it with 3. Then it writes the entry for 2024-05-02 with win 0 exactly as before. If the battle comes first instead, the same step runs before dayWin is replaced, so the order in which the two calls arrive no longer matters.

I put this step into one helper, CloseDay, and call it wherever the kept count is about to lose its meaning. In CallBattleWinLose it goes through AddDayWin, which closes the earlier day and then counts, with 1 for the winner and 0 for the loser. The loser needs it just as much, since a loss also moves dayDate forward. I run it before battleWin and battleLose go up, so an entry written for the earlier day does not already include today's result.

The obvious alternative is to write the ranking entry straight from CallBattleWinLose every time. That would close the gap too, but it would put users into today's ranking before CallSetRanking does, and would move today's numbers for rivals in the middle of the day. The screens that show today's list would then get something different from what they get now. Settling only days that are already over leaves today's ranking alone.

A profile change needs the same care. An entry is filled from all the fields of the record, so if a user wins under one club, changes club the next morning and is only then put into the ranking, yesterday's entry would be written with the new club. CallUpdateData therefore closes the earlier day right after it has the record, before anything of the new profile is applied. The totals per address, club and subject are probably built from these entries, which makes the right club matter there as well.

CloseDay must not keep rewriting old entries. A user who does not battle on the new day keeps the old dayDate, so every later CallSetRanking sees it again. The comparison handles that: the entry is written only when its win is lower than the count on the record. Once it is level, later calls leave it and its profile alone. It also means that a day without a win creates no entry, because a missing entry counts as 0 and 0 is not lower than 0.

A record that has never been in a battle probably has no dayDate at all, since sign-up has no reason to set one. I check for null explicitly, because an ordinal comparison places null before every date and would otherwise send such a record looking for an entry without a date. Dates are in year-month-day order, so the ordinal comparison is a correct way to ask whether one day precedes another, and a dayDate equal to today is left to the normal path.

Finding an entry and filling it now happen for two different dates, so I move both out of CallSetRanking into FindDaily and SaveDaily. The fields written are the same as today: everything on the user's record, then userId, date and win. No new field or record class appears, so stored entries keep their shape. DayWin gets its parameter renamed to _date, since it is now asked about days other than today; its result is unchanged.

Callers do notice one thing. The list of a past day can gain a row or show a higher number after that day has ended, and places in it can shift. That is the point of the change, and the daily ranking callback receives the same type as before. The signatures of CallBattleWinLose, CallSetRanking and CallUpdateData stay as they are, and so does what they hand to their callbacks.

There is a limit I accept. A rival who wins and then neither battles nor returns keeps the count on the record until one of these calls touches it, so yesterday's list can still be short for a while. Nothing is lost in that time, though, because every path that replaces the count settles it first. Making the reading side search all users for leftovers would turn a plain read into a series of writes, and I don't think that is worth it here.

Tests should move the server clock over midnight. One should put the user in with two wins, add a third, change the day, call CallSetRanking and expect 3 for yesterday and 0 for today. A second should battle on the new day without calling CallSetRanking in between and expect yesterday's count to be there, for the rival as well. A third should change the club after midnight and check that yesterday's entry keeps the old one. A last one should confirm that a day with only losses adds no row.

@@ -328,6 +328,8 @@
 			NiftyRecord rec = MyRecord();
 			if (rec != null)
 			{
+				// wins of an earlier day belong to the profile they were won under
+				CloseDay(rec, ServerDate(0));
 				if (rec.Get<string>("userName") != _name)
 				{
 					// the time-attack ranking sends the new name
@@ -392,7 +394,8 @@
 	}
 
 	/// <summary>
-	/// One win for _winner and one loss for _loser (also today's wins, for the daily ranking). The
+	/// One win for _winner and one loss for _loser (also today's wins, for the daily ranking). Wins
+	/// that either record still keeps from an earlier day go into that day's ranking first. The
 	/// callback gets the local user's record first, whichever side it was on.
 	/// </summary>
 	public void CallBattleWinLose(string _winner, string _loser, System.Action<ReturnValue, ReturnValue> _callback)
@@ -403,12 +406,11 @@
 			if (win != null && lose != null)
 			{
 				string today = ServerDate(0);
+				// before the totals go up: an earlier day's entry must not include this battle
+				AddDayWin(win, today, 1);
+				AddDayWin(lose, today, 0);
 				win["battleWin"] = win.Get<int>("battleWin") + 1;
-				win["dayWin"] = DayWin(win, today) + 1;
-				win["dayDate"] = today;
 				lose["battleLose"] = lose.Get<int>("battleLose") + 1;
-				lose["dayWin"] = DayWin(lose, today);
-				lose["dayDate"] = today;
 				win = NiftyBackend.Save(CLASS_USER, win);
 				lose = NiftyBackend.Save(CLASS_USER, lose);
 			}
@@ -422,7 +424,10 @@
 	}
 
 	// ランキング ////////////////////////////////////////////////////
-	/// <summary>Puts the user (profile and today's wins) into today's daily ranking.</summary>
+	/// <summary>
+	/// Puts the user (profile and today's wins) into today's daily ranking. Wins of an earlier day that
+	/// have not reached the ranking yet go into the ranking of that day.
+	/// </summary>
 	public void CallSetRanking(System.Action<ReturnValue> _callback)
 	{
 		Send(() => {
@@ -430,15 +435,8 @@
 			if (rec != null)
 			{
 				string today = ServerDate(0);
-				NiftyRecord entry = NiftyBackend.Query(CLASS_DAILY).WhereEqual("date", today).WhereEqual("userId", rec.objectId).Find().FirstOrDefault() ?? new NiftyRecord();
-				foreach (KeyValuePair<string, object> field in rec.fields)
-				{
-					entry[field.Key] = field.Value;
-				}
-				entry["userId"] = rec.objectId;
-				entry["date"] = today;
-				entry["win"] = DayWin(rec, today);
-				NiftyBackend.Save(CLASS_DAILY, entry);
+				CloseDay(rec, today);
+				SaveDaily(FindDaily(rec, today), rec, today);
 			}
 			if (_callback != null) _callback(ToValue(rec));
 		});
@@ -608,9 +606,55 @@
 		return NiftyBackend.Now.AddDays(_day).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 	}
 
-	private int DayWin(NiftyRecord _rec, string _today)
-	{
-		return _rec.Get<string>("dayDate") == _today ? _rec.Get<int>("dayWin") : 0;
+	/// <summary>Adds _win to the user's wins of _today, after closing an earlier day.</summary>
+	private void AddDayWin(NiftyRecord _user, string _today, int _win)
+	{
+		CloseDay(_user, _today);
+		_user["dayWin"] = DayWin(_user, _today) + _win;
+		_user["dayDate"] = _today;
+	}
+
+	/// <summary>
+	/// A user's record keeps the wins of one day only. When that day is before _today, its ranking
+	/// entry is brought up to them; an entry that already has as many stays as it is.
+	/// </summary>
+	private void CloseDay(NiftyRecord _user, string _today)
+	{
+		string date = _user.Get<string>("dayDate");
+		if (date == null || string.CompareOrdinal(date, _today) >= 0)
+		{
+			return;
+		}
+		NiftyRecord entry = FindDaily(_user, date);
+		if (entry.Get<int>("win") < DayWin(_user, date))
+		{
+			SaveDaily(entry, _user, date);
+		}
+	}
+
+	/// <summary>The user's entry in the daily ranking of _date; a new one when there is none.</summary>
+	private NiftyRecord FindDaily(NiftyRecord _user, string _date)
+	{
+		return NiftyBackend.Query(CLASS_DAILY).WhereEqual("date", _date).WhereEqual("userId", _user.objectId).Find().FirstOrDefault() ?? new NiftyRecord();
+	}
+
+	/// <summary>Fills _entry with the user's profile and wins of _date and saves it.</summary>
+	private void SaveDaily(NiftyRecord _entry, NiftyRecord _user, string _date)
+	{
+		foreach (KeyValuePair<string, object> field in _user.fields)
+		{
+			_entry[field.Key] = field.Value;
+		}
+		_entry["userId"] = _user.objectId;
+		_entry["date"] = _date;
+		_entry["win"] = DayWin(_user, _date);
+		NiftyBackend.Save(CLASS_DAILY, _entry);
+	}
+
+	/// <summary>Wins of _date on the user's record; 0 when it keeps those of another day.</summary>
+	private int DayWin(NiftyRecord _rec, string _date)
+	{
+		return _rec.Get<string>("dayDate") == _date ? _rec.Get<int>("dayWin") : 0;
 	}
 
 	private void SetProfile(NiftyRecord _rec, string _name, int _kindEraser, int _differentColor, int _gender, int _age, int _subject, int _club,
